Arrow labels give only a segment's distance and time, so students must work out for themselves how velocity differs between segments. Let a scene opt in to showing each segment's average velocity on its arrow, leaving it out when the time is zero. Scenes that don't opt in keep today's labels.

ShowTextOnArrow writes two lines into the arrow's text: the distance with str_distanceUnit and the time with str_s, both to one decimal. The quantity that separates uniform from non-uniform motion, the average velocity over that stretch, never appears, although both numbers needed for it arrive as parameters. A viewer has to divide them by hand for every arrow. The motion is set from outside through VelocityChange and AccelerationChange, so the comparison between arrows changes with those settings.

I want this as an inspector setting beside timeInterval, because it is a presentation choice for each scene, like the arrow spacing. A serialized bool is false unless someone ticks it, so existing scenes keep their two-line labels. I could add a parameter to ShowTextOnArrow or a public setter, but the first pushes the same decision onto each call and the second needs a caller nobody has asked for. Computing the value inside the method, from the very distance and time being printed, also keeps the three lines of a label consistent with each other. The comment at the top of the class says arrows carry distance and time, so it has to mention the optional third value.

With 13 units in 1 s, the present label reads "13.0" and "1.0" with their units. With the setting off that stays the same; with it on, a third line reads "13.0" followed by str_velocityUnit. For 6 units in 0.5 s the third line reads "12.0". Zero time is the awkward case: a very short final segment can have its time rounded down to 0, and 4 divided by 0 would print infinity. I leave the velocity line out whenever the time is not above zero, so that label keeps its two lines.

A test should pin the exact two-line text with the setting off, the three-line text for 13 and 1 with it on, and two lines for a time of 0 with it on. The arrow's text area probably has room for a third line, but that still has to be checked in any scene that turns this on.

@@ -1,7 +1,8 @@
 /*
  * Drives the car along +x with s = v0·t + ½·a·t² from its start to the x limit rightDeadEndOfCar.
  * It lays a new distance arrow every timeInterval of simulated time and labels each arrow with its
- * distance and time. VelocityChange and AccelerationChange set the motion and Move starts it.
+ * distance and time, and optionally its average velocity. VelocityChange and AccelerationChange
+ * set the motion and Move starts it.
  * Update then computes the distance each frame, finalises the previous arrow when a new one
  * starts, moves the car and spins its wheels. It then either stretches the live arrow or, on
  * arrival, sums the segments into total distance, time and average velocity texts. Reset destroys
@@ -39,6 +40,12 @@
 	[SerializeField]
 	private float timeInterval;
 
+	/// <summary>
+	/// When on, each arrow's label gets a third line with the average velocity of its segment.
+	/// </summary>
+	[SerializeField]
+	private bool showVelocityOnArrows;
+
 [Header("Average velocity texts")]
 
 	[SerializeField]
@@ -263,8 +270,17 @@
 
 	private void ShowTextOnArrow(float _distanceCovered, float _timeTaken)
 	{
-		tmpro_distanceArrowText.text = _distanceCovered.ToString("0.0") + " "
+		string _text = _distanceCovered.ToString("0.0") + " "
 			+ str_distanceUnit + "\n" + _timeTaken.ToString("0.0") + " " + str_s;
+
+		// The last arrow's time is rounded and can be 0, which gives no average velocity.
+		if (showVelocityOnArrows && _timeTaken > 0f)
+		{
+			_text += "\n" + (_distanceCovered / _timeTaken).ToString("0.0") + " "
+				+ str_velocityUnit;
+		}
+
+		tmpro_distanceArrowText.text = _text;
 	}
 
 	private void MoveCar()
